The settings screen changes things that are hard to reconstruct afterwards: it stores settings, clears all saved data and resets the graphics device, yet it records none of this. If a save throws, a reset fails, or the stored VSync setting does not match what the device is doing, nothing shows what the player chose or how far the action got. We want a readable diagnostic trail of page changes, setting changes, clears, resets, failures and ignored selections. Behaviour must otherwise stay the same, including which exceptions reach the caller, and nothing should be written every frame.

This screen does three things with lasting effects: it changes the rumble and VSync settings and saves them, it clears the saved data, and it resets the graphics device with a new presentation interval. In the present lines each of these is a bare call followed by the next statement. SaveSettings, ClearSavedData and Reset run with no record of the old value, the new value, or whether the call came back. That is the gap I want to close.

The VSync branch shows the need most clearly. When bVsyncOld differs from WimbledonSettings.Display.VSync, the code saves, picks PresentInterval.One or PresentInterval.Immediate, and calls Reset. If the display misbehaves after that, there are several suspects: the save, the chosen interval, the reset itself, or a device that was already out of step with the setting. Nothing separates them today. A few lines giving the old and new setting, the old and new interval, the back buffer size and the duration would.

I use System.Diagnostics.Trace directly. It is in the standard library, it needs no new object passed into the constructor, and it lets whoever hosts the game decide where the text goes by adding a listener. The main menu builds this screen with a game, a flag and itself as parent, and that call has to keep working as it stands, so a logger parameter would be the wrong price to pay. Debug would be the other obvious choice, but its calls normally vanish from release builds, which is where a player's trouble is most likely to happen.

All messages start with the same "Settings:" prefix so they can be picked out of mixed output. Ordinary steps go out as information, a selection that nothing handles and a VSync mismatch as warnings, and a failed call as an error. That lets a listener filter by severity without parsing the text.

The first record belongs in the constructor, before the Main page is built. It gives the stored rumble and VSync values next to the interval the device currently holds. I also compare the last two: VSync on with Immediate is a contradiction, and so is VSync off with anything other than Immediate. With VSync true and interval One, the comparison is true against false and no warning appears. With VSync true and Immediate it is true against true, and the warning is written. Today both cases pass silently.

I only report that mismatch and do not correct it. Resetting the device merely because someone opens the menu would be new behaviour, and the right place to apply the setting at startup is probably elsewhere. The value of the warning is that it shows the disagreement existed before the player touched anything.

Page changes are recorded in switchPage, since that is where settingsPage is assigned. The line has to be written before the assignment, otherwise both names would be the new page. One oddity follows: the constructor's first call shows Main going to Main, because the field still holds the enum's first value. I explain that in a comment rather than adding a flag just to make one line prettier.

For rumble, the two branches repeat the same assign, save and switch sequence with only the value differing. Logging both would double that repetition, so I move the assignment and the save into one method that takes the wanted value. If rumble is on and entry 1 is chosen, the present code sets it to false, saves and returns to Main in silence. The new code does the same in the same order, and writes "Settings: Rumble True -> False" and then a line saying that the save returned.

Choosing the rumble value that is already set still saves, exactly as it does now. The record then reads True -> True, which is honest: a save did happen although nothing changed. It would be tempting to skip that save, but that changes behaviour and has nothing to do with diagnostics.

The save message says that the call returned, not that the data is on disk. I cannot tell from the call alone whether SaveSettings handles some storage errors itself, so claiming success would promise too much; that is worth checking separately. When it does throw, the exception is logged in full and rethrown with a plain throw, so whoever receives it today still receives the same exception. The VSync path uses the same method, so both settings are reported in the same form.

Clearing saved data is the one action here that a player cannot take back, so I write a line before the call as well as after it. If the process dies in the middle, the log still shows that the clear was requested. Cancelling also gets a line, because it settles the question of whether a player confirmed the clear or backed out of it. An exception is treated as in the save: recorded, then passed on.

For the reset I keep the old interval in a local before the parameters are altered, because the object is modified in place and the old value would otherwise be gone. Take a setting that goes from true to false on a device using One. The present code assigns Immediate and resets, leaving no trace. The new code writes "Settings: VSync True -> False", the save line, then a reset line with One -> Immediate and the back buffer size. After Reset returns it writes the elapsed milliseconds and the interval the device then reports. If Reset throws, the error carries the elapsed time and the exception, and the exception continues upward.

There is also a quieter hole. On the rumble page the switch covers 0, 1 and 2, so an index of 7 does nothing at all, and the clear page likewise ignores anything beyond 0 and 1. If a menu entry were added without its case, the button would simply look dead. Each select method now gets a default branch that names the index and the page in a warning. It still takes no action, so on the VSync page an unknown index leaves the setting equal to its old value and skips the save and the reset.

A test should attach a trace listener, open the screen and look for the opening line, then choose a rumble value and expect the old and new values followed by the save line. A save that throws should yield one error line and the same exception at the caller, and an unknown index should yield a warning and no save. The existing check that the top menu is a SettingsScreen is unaffected, since the type and constructor keep their shape. All the new records hang off opening the screen or choosing an entry; none sits in per-frame code, so an idle settings screen writes nothing.

@@ -5,7 +5,11 @@
  * SaveGameSystem and switch back to Main. A VSync change also resets the graphics device with a
  * new presentation interval. The title is drawn one character at a time, and Update cycles each
  * character's alpha to make it shimmer.
+ * Page switches, setting changes, clearing of saved data and device resets are written to Trace,
+ * so a log shows what the player chose and how far it got.
  */
+using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -56,9 +60,25 @@
             // Custom input time for this menu
             InputHelper.InputTime = 30;
 
+            traceOpeningState();
+
             // Builds the Main page and sets the title, fade arrays and title position before the
             // first Update or Render reads them.
             switchPage(SettingsPage.Main);
+        }
+
+        void traceOpeningState()
+        {
+            bool bVsync = WimbledonSettings.Display.VSync;
+            PresentInterval interval = game.GraphicsDevice.PresentationParameters.PresentationInterval;
+
+            Trace.TraceInformation("Settings: opened, Rumble={0}, VSync={1}, device interval={2}",
+                                   WimbledonSettings.Input.Rumble, bVsync, interval);
+
+            // Only Immediate presents without waiting, so VSync on with Immediate, or VSync off
+            // with any other interval, means the setting and the device disagree.
+            if (bVsync == (interval == PresentInterval.Immediate))
+                Trace.TraceWarning("Settings: stored VSync does not match the device interval");
         }
 
         void setTitleText(string text)
@@ -112,6 +132,11 @@
                     break;
             }
 
+            // Written before settingsPage changes, so the line names both pages. The constructor's
+            // call shows Main -> Main, because Main is the field's default value.
+            Trace.TraceInformation("Settings: page {0} -> {1}, starting entry {2}",
+                                   settingsPage, page, _selectedEntry);
+
             // Recorded after the page is built, so OnSelectEntry sends the next selection to this
             // page's handler.
             settingsPage = page;
@@ -146,7 +171,11 @@
                     switchPage(SettingsPage.ClearData);
                     break;
                 case 3:
+                    Trace.TraceInformation("Settings: Back chosen, leaving the menu");
                     ExitMenu();
+                    break;
+                default:
+                    traceUnhandledEntry(entryIndex);
                     break;
             }
         }
@@ -169,21 +198,53 @@
             switch (entryIndex)
             {
                 case 0 :
-                    WimbledonSettings.Input.Rumble = true;
                     // The setting is saved straight away; Back returns without saving.
-                    game.GameScreen.SaveGameSystem.SaveSettings();
+                    applyRumble(true);
                     switchPage(SettingsPage.Main);
                     break;
                 case 1:
-                    WimbledonSettings.Input.Rumble = false;
-                    game.GameScreen.SaveGameSystem.SaveSettings();
+                    applyRumble(false);
                     switchPage(SettingsPage.Main);
                     break;
 
                 case 2:
                     switchPage(SettingsPage.Main);
                     break;
-            }
+                default:
+                    traceUnhandledEntry(entryIndex);
+                    break;
+            }
+        }
+
+        void applyRumble(bool bRumble)
+        {
+            bool bRumbleOld = WimbledonSettings.Input.Rumble;
+            WimbledonSettings.Input.Rumble = bRumble;
+
+            Trace.TraceInformation("Settings: Rumble {0} -> {1}", bRumbleOld, bRumble);
+            saveSettingChange("Rumble");
+        }
+
+        void saveSettingChange(string settingName)
+        {
+            try
+            {
+                game.GameScreen.SaveGameSystem.SaveSettings();
+            }
+            catch (Exception e)
+            {
+                // Only recorded here; the caller still gets the exception.
+                Trace.TraceError("Settings: save after {0} change failed: {1}", settingName, e);
+                throw;
+            }
+
+            Trace.TraceInformation("Settings: save after {0} change returned", settingName);
+        }
+
+        void traceUnhandledEntry(int entryIndex)
+        {
+            Trace.TraceWarning("Settings: entry {0} on page {1} has no handler",
+                               entryIndex, settingsPage);
         }
 
         void initClearDataPage()
@@ -203,13 +264,35 @@
             switch (entryIndex)
             {
                 case 0 :
-                    game.GameScreen.SaveGameSystem.ClearSavedData();
+                    clearSavedData();
                     switchPage(SettingsPage.Main);
                     break;
                 case 1:
-                    switchPage(SettingsPage.Main);
-                    break;
-            }
+                    Trace.TraceInformation("Settings: clearing saved data cancelled");
+                    switchPage(SettingsPage.Main);
+                    break;
+                default:
+                    traceUnhandledEntry(entryIndex);
+                    break;
+            }
+        }
+
+        void clearSavedData()
+        {
+            // Written before the call as well, so a log that stops here shows the clear had begun.
+            Trace.TraceInformation("Settings: clearing saved data");
+
+            try
+            {
+                game.GameScreen.SaveGameSystem.ClearSavedData();
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError("Settings: clearing saved data failed: {0}", e);
+                throw;
+            }
+
+            Trace.TraceInformation("Settings: clearing saved data returned");
         }
 
         void initVSyncPage()
@@ -245,22 +328,52 @@
                 case 2:
                     switchPage(SettingsPage.Main);
                     break;
+                default:
+                    traceUnhandledEntry(entryIndex);
+                    break;
             }
 
             //OK, it's changed, so let's apply the change
             if (bVsyncOld != WimbledonSettings.Display.VSync)
             {
+                Trace.TraceInformation("Settings: VSync {0} -> {1}",
+                                       bVsyncOld, WimbledonSettings.Display.VSync);
+                saveSettingChange("VSync");
+
                 // One means presenting waits for each vertical retrace, and Immediate presents
                 // without waiting; the device is reset with the changed parameters to apply it.
-                game.GameScreen.SaveGameSystem.SaveSettings();
                 PresentationParameters param = game.GraphicsDevice.PresentationParameters;
+                PresentInterval oldInterval = param.PresentationInterval;
                 if (WimbledonSettings.Display.VSync)
                     param.PresentationInterval = PresentInterval.One;
                 else
                     param.PresentationInterval = PresentInterval.Immediate;
 
+                resetDevice(param, oldInterval);
+            }
+        }
+
+        void resetDevice(PresentationParameters param, PresentInterval oldInterval)
+        {
+            Trace.TraceInformation("Settings: resetting device, interval {0} -> {1}, back buffer {2}x{3}",
+                                   oldInterval, param.PresentationInterval,
+                                   param.BackBufferWidth, param.BackBufferHeight);
+
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
                 game.GraphicsDevice.Reset(param);
             }
+            catch (Exception e)
+            {
+                Trace.TraceError("Settings: device reset failed after {0} ms: {1}",
+                                 watch.ElapsedMilliseconds, e);
+                throw;
+            }
+
+            Trace.TraceInformation("Settings: device reset took {0} ms, device reports interval {1}",
+                                   watch.ElapsedMilliseconds,
+                                   game.GraphicsDevice.PresentationParameters.PresentationInterval);
         }
 
         protected override void OnSelectEntry(int entryIndex)
